The plugin repeats the same "stop the playing ID and drop the tracked entry" loop in three places: the scene-change stop-all and both branches of the PlaySound prefix. Only the matching condition differs between them. One shared routine should do the stopping and removal, so later changes to how a tracked loop is ended apply everywhere alike. Behaviour, stop order and log output must stay the same.

Today `StopAll` walks `loops` backwards, calls `StopId` on each entry and counts it, then clears the list in one go. The prefix has two further backward loops over `loops`. One runs when a configured play event repeats and matches entries on the same GameObject with the same play name. The other runs when a configured stop event plays and matches entries whose `playToStop` value equals that stop name. Both call `StopId(loops[i].id)` and then `loops.RemoveAt(i)`. The three copies differ only in which entries qualify. Keeping them in step is exactly the kind of thing that drifts, for example if someone later wants to log or count removals in one path and forgets the others.

I want one private static helper that takes a `Predicate<Loop>` and walks the list backwards. For each matching entry it calls `StopId` and removes the entry, and it returns how many it handled. `System` is already imported, so `Predicate` needs nothing new. `StopAll` becomes a call with an always-true predicate, and its count feeds the existing log line. The comment that `n` counts visited entries rather than successful stops stays true, because the helper increments for every match whether or not the invoke inside `StopId` failed. Each prefix branch becomes a single call whose lambda captures `go` and `play`. The explanatory comments stay next to their conditions.

I considered `List.RemoveAll` with a side-effecting predicate. It walks forwards, though, which would reverse the order of the `StopPlayingID` calls, and hiding a stop inside a filter reads badly. The explicit backward loop keeps the current call order. I am leaving the `Update` sweep alone. It logs once per entry between stops, and folding it in would either reorder those log lines or need a callback parameter just for that one caller.

Edge cases come out the same. The `l.go == go` comparison still goes through Unity's GameObject equality, as before. A `playToStop[l.play]` lookup that somehow threw would still escape to the prefix's surrounding `try`, with earlier removals already done, exactly as now. `StopAll` now removes entries one at a time instead of calling `Clear`. Since `StopId` never throws and the predicate is constant, the list still ends up empty.

Take `loops` holding A(go1, "Play_AC6BoostSoundsLoop", 5) and then B(go2, same event, 7). A scene change stops 7, then 5, and logs "Menghentikan 2 loop (pindah stage)." That is true both before and after, with the list empty afterwards. A prefix call for "Stop_AC6BoostSoundsLoop" on go1 stops only ID 5 and leaves B in place, again in both versions. A test should check the stop order, the logged count, and that entries on another GameObject or under another event survive.

@@ -159,12 +159,24 @@
 
         private static void StopAll(string reason)
         {
-            int n = 0;
             // n counts entries visited, not successful stops, since StopId swallows invoke errors.
-            for (int i = loops.Count - 1; i >= 0; i--) { StopId(loops[i].id); n++; }
-            loops.Clear();
+            int n = StopMatching(l => true);
             if (n > 0 && log != null)
                 log.LogInfo("Menghentikan " + n + " loop (" + reason + ").");
+        }
+
+        // hentikan & buang setiap loop yang cocok (dari belakang); kembalikan jumlah entry
+        private static int StopMatching(Predicate<Loop> match)
+        {
+            int n = 0;
+            for (int i = loops.Count - 1; i >= 0; i--)
+            {
+                if (!match(loops[i])) continue;
+                StopId(loops[i].id);
+                loops.RemoveAt(i);
+                n++;
+            }
+            return n;
         }
 
         // (string name, GameObject go, ...) -> __args[0]=nama, __args[1]=objek
@@ -181,30 +193,16 @@
                 if (playToStop.ContainsKey(play))
                 {
                     // sebelum mulai loop baru, berhentikan loop lama dari objek & event yang sama
-                    for (int i = loops.Count - 1; i >= 0; i--)
-                    {
-                        if (loops[i].go == go && string.Equals(loops[i].play, play,
-                            StringComparison.OrdinalIgnoreCase))
-                        {
-                            StopId(loops[i].id);
-                            loops.RemoveAt(i);
-                        }
-                    }
+                    StopMatching(l => l.go == go && string.Equals(l.play, play,
+                        StringComparison.OrdinalIgnoreCase));
                 }
                 else if (stopEvents.Contains(play))
                 {
                     // game meminta Stop_<loop>: normalnya jalan; sekalian beres-beres
-                    for (int i = loops.Count - 1; i >= 0; i--)
-                    {
-                        // This lookup cannot miss, because the postfix adds only play names that
-                        // are keys of playToStop and the map is not changed after Awake.
-                        if (loops[i].go == go && string.Equals(
-                            playToStop[loops[i].play], play, StringComparison.OrdinalIgnoreCase))
-                        {
-                            StopId(loops[i].id);
-                            loops.RemoveAt(i);
-                        }
-                    }
+                    // This lookup cannot miss, because the postfix adds only play names that
+                    // are keys of playToStop and the map is not changed after Awake.
+                    StopMatching(l => l.go == go && string.Equals(
+                        playToStop[l.play], play, StringComparison.OrdinalIgnoreCase));
                 }
             }
             catch { }
